A path tells where its box hangs only in the frame of the box above it. A path handed out from the middle of a chain has no way back up, so nobody can ask it where the box sits in the whole array or how far it is tilted there once splay angles have been chosen further up. Each path should also give its box's place and downward tilt in the array's own frame, following the splay angles currently chosen along the chain. What paths report today must stay exactly as it is.

A path describes its box relative to the one above. Position takes the element's point, subtracts the context's point with its quarter turn, and rotates the difference by the tilt of the box above, which it derives as Tilt less the element's own SplayAngleRad. That suits a fit that goes down the chain one box at a time. It does not suit anyone who holds a single path and wants to know where that box ends up in the array.

The obstacle is structural. The constructor builds the whole chain and keeps a child in each box, but no box keeps the one it hangs from. The context it receives is only the header's Anchor above it: a point, with no word about which splay angle is chosen there. To get a place in the array's frame a caller has to start at the first box, walk down, and repeat the rotation arithmetic with the right signs.

One could answer with Element.Position directly, since the subtraction in Position shows that it is in the array's frame. That is the point where the element hangs now, though. Whether an element moves the moment an index is chosen in a row is something I cannot settle from this class, and it has to be checked in the rigging. Composing the relative positions with the chosen angles is right in either case, because the offset in the frame of the box above does not depend on how far that box is turned.

So each box needs a link upwards. I add a private constructor that takes the parent box as a fourth argument, and the public one with a CacheLookup forwards to it with null. The recursion passes this when it builds the child. The child only stores the reference while its parent is still being constructed and reads nothing from it, so the order of construction does no harm.

The alternative is to hand each child an accumulated position and tilt when the chain is built. I reject it because those numbers would be frozen at that moment, while the chosen index can change afterwards. A link that is followed on each read always reflects the present choice, and it leaves no state to refresh.

Position itself keeps its meaning. I move its arithmetic into HangFromAbove, which yields the three coordinates as doubles, and Position wraps them in the same Vector3, Placement and Position3D as now. A null context still gives the element's point unchanged. The reason for the move is that the new calculation needs the same offset, and two copies of a quarter turn plus a rotation would sooner or later disagree on a sign.

HangInArray does the composing. It asks the parent for its place and tilt, takes this box's offset, turns it by the parent's tilt and adds it. The rotation is the inverse of the one in HangFromAbove: x gains hangX times the cosine plus hangZ times the sine, and z loses hangX times the sine and gains hangZ times the cosine. Under that convention a forward vector with a positive tilt points downwards, which agrees with the existing comment on splay angles.

Take three boxes whose elements hang straight, at (0, 0, 0), (0, 0, -0.4) and (0, 0, -0.8), all with elevation and splay zero and with anchors at the matching points. Suppose 10 degrees is then chosen in the second box's row and the elements have not followed. The third box's Position is (0, 0, -0.4) under the present lines, and it stays so. Nothing in the path today says where that lands in the array.

With the new members the second box is at (0, 0, -0.4) with a tilt of 0.1745 radians. The third box's offset of -0.4 along z turns into about -0.069 in x and -0.394 in z, so its ArrayPosition is about (-0.069, 0, -0.794) and its ArrayTilt is 0.1745. If the elements do follow the choice, the third element already sits at that point, its Position still works out as (0, 0, -0.4), and the array result is the same.

The first box is the simple end of the recursion. PathCollection starts a chain with a null row and a null context, so such a box has no parent and no row, and it reports its element's point and its own Tilt. The comment already says that the first box keeps the tilt it has, and I hold to that: a box without a row takes Tilt as it stands and adds no splay angle.

The public constructor with a CacheLookup also lets somebody start a chain with a row and a context but no path above. There is nothing to follow upwards then, so the box takes the element's point and the tilt of the box above as measured, which is the same Tilt less SplayAngleRad that Position uses. Its own chosen angle still counts on top of that. It is the best answer available with the information such a path holds.

ChosenAngle reads the allowed angles, which the comment says are handed on in radians, at the current index. A row may well report an index outside its list when nothing is chosen; I infer that rather than know it. In that case I use the splay the element already has, so that reading a position does not fail because a choice is still open.

The two results come from one walk, because HangInArray yields the tilt together with the point. Computing the tilt through a separate recursion inside the position would climb the rest of the chain again at every box. Reading both properties does walk twice, which is acceptable for a rigged array of probably a few dozen boxes at most. I return a Position3D because Position does, and plain radians for the tilt because the splay angles use them.

Tests should fix the three-box example, including the sign of x, and show that returning the second row to zero brings the third box back to (0, 0, -0.8). A chain with a tilted first box and a nonzero offset in y should confirm that y is only added, never turned. Position should be compared before and after for a box with a context and for one without. What remains to be confirmed in the rigging is that an anchor's point really is its box's own hanging point, since the composition rests on it just as the fit probably does.

@@ -13,17 +13,26 @@
         private readonly CacheLookup<IRowItem> row;
         private readonly IPathContext context;
         private readonly IPath child;
+        // The box this one hangs from; null for the box its chain was started with.
+        private readonly PathNode2 parent;
 
         public PathNode2(IHeaderItem headerItem, CacheLookup<IRowItem> rowItem, IPathContext pathContext)
+            : this(headerItem, rowItem, pathContext, null)
+        {
+        }
+
+        /// <summary>A box of a chain, with the box it hangs from (null where the chain starts).</summary>
+        private PathNode2(IHeaderItem headerItem, CacheLookup<IRowItem> rowItem, IPathContext pathContext, PathNode2 parentBox)
         {
             header = headerItem;
             row = rowItem;
             context = pathContext;
+            parent = parentBox;
             // The whole chain is built here at once: one child per Body link, each with that body
-            // as its row and this header's Anchor as its context.
+            // as its row, this header's Anchor as its context and this box as its parent.
             if (header.Body != null)
             {
-                child = new PathNode2(header.Body.Parent, new CacheLookup<IRowItem>(header.Body), header.Anchor);
+                child = new PathNode2(header.Body.Parent, new CacheLookup<IRowItem>(header.Body), header.Anchor, this);
             }
         }
 
@@ -86,7 +95,9 @@
         // context's point, which the anchor holds a quarter turn on, and that box's tilt: this
         // box's less its own splay), or from the array's point for a chain's first box. Its row
         // holds the splay angles it may take and the chosen one (degrees, handed on in radians);
-        // the first box has no row and keeps the tilt it has.
+        // the first box has no row and keeps the tilt it has. ArrayPosition and ArrayTilt say
+        // the same for the whole array: the positions of the boxes from the first one down to
+        // this one, each turned by the splay angles chosen above it.
         public bool HasSource => IsEnabled;
 
         public Point3D AcousticCenter => new Point3D(0, 0, 0);
@@ -97,15 +108,9 @@
         {
             get
             {
-                Location2 point = Element.Position;
-                if (context == null)
-                {
-                    return new Position3D(new Placement(new Vector3(point.X, point.Y, point.Z)));
-                }
-                Point3D above = context.Location.Position;
-                double x = point.X - above.Y, y = point.Y + above.X, z = point.Z - above.Z;
-                double tilt = Tilt - Element.SplayAngleRad;
-                return new Position3D(new Placement(new Vector3(x * Math.Cos(tilt) - z * Math.Sin(tilt), y, x * Math.Sin(tilt) + z * Math.Cos(tilt))));
+                double x, y, z;
+                HangFromAbove(out x, out y, out z);
+                return new Position3D(new Placement(new Vector3(x, y, z)));
             }
         }
 
@@ -135,6 +140,31 @@
             set { RotationIndex = value; }
         }
 
+        /// <summary>Where the box hangs in the array's frame with the splay angles now chosen.</summary>
+        public Position3D ArrayPosition
+        {
+            get
+            {
+                double x, y, z, tilt;
+                HangInArray(out x, out y, out z, out tilt);
+                return new Position3D(new Placement(new Vector3(x, y, z)));
+            }
+        }
+
+        /// <summary>
+        /// How far the box is tilted down in the array's frame with the splay angles now chosen
+        /// (radians).
+        /// </summary>
+        public double ArrayTilt
+        {
+            get
+            {
+                double x, y, z, tilt;
+                HangInArray(out x, out y, out z, out tilt);
+                return tilt;
+            }
+        }
+
         public IBoxView Next => Child;
 
         public IBoxView nyyf => Child;
@@ -142,12 +172,71 @@
         public string nyyg => Label;
 
         private bool HasRow => row != null && row.HasValue && row.Value != null;
+
+        /// <summary>The chosen splay angle (radians), or the element's own where none is chosen.</summary>
+        private double ChosenAngle
+        {
+            get
+            {
+                IList<double> angles = AllowedRotationAngles;
+                int index = RotationIndex;
+                return index >= 0 && index < angles.Count ? angles[index] : Element.SplayAngleRad;
+            }
+        }
 
         private ArrayElement Element => (ArrayElement)((IPayloadHolder)header).Payload;
 
         /// <summary>How far the box is tilted down (radians).</summary>
         private double Tilt => -Element.Origin.Elevation.Radians;
 
+        /// <summary>How far the box above is tilted down (radians), as this box's element tells it.</summary>
+        private double TiltAbove => Tilt - Element.SplayAngleRad;
+
+        /// <summary>Where the box hangs in the frame of the box above, or from the array's point.</summary>
+        private void HangFromAbove(out double x, out double y, out double z)
+        {
+            Location2 point = Element.Position;
+            x = point.X;
+            y = point.Y;
+            z = point.Z;
+            if (context == null)
+            {
+                return;
+            }
+            Point3D above = context.Location.Position;
+            double dx = point.X - above.Y, dz = point.Z - above.Z;
+            double tilt = TiltAbove;
+            x = dx * Math.Cos(tilt) - dz * Math.Sin(tilt);
+            y = point.Y + above.X;
+            z = dx * Math.Sin(tilt) + dz * Math.Cos(tilt);
+        }
+
+        /// <summary>Where the box hangs in the array's frame, and its tilt there (radians).</summary>
+        private void HangInArray(out double x, out double y, out double z, out double tilt)
+        {
+            double tiltAbove;
+            if (parent == null)
+            {
+                // No box above to follow: the element's own point, which is in the array's frame.
+                Location2 point = Element.Position;
+                x = point.X;
+                y = point.Y;
+                z = point.Z;
+                tiltAbove = TiltAbove;
+            }
+            else
+            {
+                double aboveX, aboveY, aboveZ, hangX, hangY, hangZ;
+                parent.HangInArray(out aboveX, out aboveY, out aboveZ, out tiltAbove);
+                HangFromAbove(out hangX, out hangY, out hangZ);
+                // The turn of HangFromAbove backwards, by the tilt now chosen for the box above.
+                x = aboveX + hangX * Math.Cos(tiltAbove) + hangZ * Math.Sin(tiltAbove);
+                y = aboveY + hangY;
+                z = aboveZ - hangX * Math.Sin(tiltAbove) + hangZ * Math.Cos(tiltAbove);
+            }
+            tilt = HasRow ? tiltAbove + ChosenAngle : Tilt;
+        }
+
         public string Label
         {
             get
